Physical volume meters wrap back to zero once their register is full, and the hourly history then takes a huge negative consumption and cost for that hour. Let installers declare the wrap value as a CounterRollover metadata parameter so consumption stays right across it; meters without it must behave as today.

The hourly entry takes its delta as lastEnergyValue minus m_LastEnergyValue and adds it to both Energy and, multiplied by m_CurrentTariffCost, Cost. That is right while the register climbs, but a register that fills up and restarts produces a large negative delta. Nothing in the calculation knows the register's range, so it cannot tell a wrap from a real decrease. KnxGasMeter and KnxWaterMeter both feed their Energy into this method, so both kinds of meter are exposed.

The range differs per meter, so it belongs in the device metadata next to the display mode, parsed with the invariant culture since it is a number. I define it as the reading at which the register returns to zero, in the unit of the readings handed to the history, so 100000 for a five-digit register counting whole units. Ignoring every negative delta would be simpler, but it would lose the consumption around the wrap and also change how small downward corrections are handled for everyone.

With a unit cost of 0.2, a baseline of 99998 and a reading of 3, the present lines add -99995 to energy and -19999 to cost. With a rollover of 100000 the delta becomes 5 and the cost grows by 1. A correction from 1003.5 to 1003 must not look like a wrap, so I only add the range when the drop is greater than half of it; that correction still subtracts 0.5. The field defaults to 0, which disables the check and keeps today's arithmetic.

One limit remains: replacing a meter near the end of its range with a fresh one looks exactly like a wrap, and the reading alone cannot separate the two. Tests should pin down the wrap for both energy and cost, the small correction, a drop of exactly half the range staying negative, and the unchanged negative delta when the parameter is absent. How a malformed value is treated probably follows the existing handling for the other parameters, which is worth checking.

@@ -190,6 +190,12 @@
             }
         }
 
+        /// <summary>
+        /// Reading at which the meter's register returns to zero, in the unit of the readings given
+        /// to UpdateNewHistoryEntries. 0 means that no rollover is configured.
+        /// </summary>
+        protected double m_CounterRollover = 0;
+
         protected double m_WeightStep = 1;
         /// <summary>
         /// A change republishes only the derived "IsPulseMeter" flag. Metadata writes the field
@@ -462,6 +468,10 @@
                         else if ((node.Attributes["id"] != null) && (node.Attributes["id"].Value == "VolumeMeterDisplay"))
                         {
                             m_VolumeMeterDisplay = (VolumeMeterDisplay)Enum.Parse(typeof(VolumeMeterDisplay), node["Value"].InnerText, false);
+                        }
+                        else if ((node.Attributes["id"] != null) && (node.Attributes["id"].Value == "CounterRollover"))
+                        {
+                            m_CounterRollover = Double.Parse(node["Value"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
                         }
                     }
                 }
@@ -664,8 +674,14 @@
                     }
                     // Example: a baseline of 1000, a reading of 1003.5 and a unit cost of 0.2 add
                     // 3.5 to energy and 0.7 to cost. A reading below the baseline gives a negative
-                    // delta, which is subtracted.
+                    // delta, which is subtracted unless it is recognised as a rollover.
                     Double energyDiff = lastEnergyValue - m_LastEnergyValue;
+                    // A drop of more than half the register range is taken as a wrap through zero.
+                    // With a rollover of 100000, a baseline of 99998 and a reading of 3 add 5.
+                    if ((m_CounterRollover > 0) && (energyDiff < -m_CounterRollover / 2))
+                    {
+                        energyDiff += m_CounterRollover;
+                    }
                     currentEnergyHistory.Energy += energyDiff;
                     currentEnergyHistory.Cost += m_CurrentTariffCost * energyDiff;
                     ElectricalEnergyData electricalenergy = GetElectricalEnergy();
